Both device-layer collections report IsSynchronized as true, but only some of their members actually take SyncRoot. Count, the indexer, RemoveAt, the generic Add, Contains and CopyTo all touch the inner list without the lock. Enumeration hands out the list's live enumerator, so a foreach breaks if another thread adds or removes a device meanwhile. The collections should be safe to use from several threads without outside locking: every single call should be atomic, and a foreach should walk the entries present when it started. Compound sequences may still need SyncRoot.

Both classes wrap a private List and lock on the list's own ICollection.SyncRoot in some members. In DeviceCollection those are Add, Remove, Clear, ToArray, CopyTo(Array) and the name, info and descriptor searches. DriverCollection locks Add, Remove, ToArray, CopyTo and its searches. The header comment and the IsSynchronized doc are consistent with that: they list the locked operations, and the IsSynchronized doc tells enumerating callers to take the lock themselves. IsSynchronized still returns true unconditionally, though, and that is a promise the rest of the surface does not keep.

The unlocked members are not harmless. Count reads _devices.Count with no lock, so it has no ordering with a concurrent Add or Remove and can report a stale size. The indexer setter writes into the list while another thread may be inside a locked Add that is growing the backing array, so the assignment can land in the old array and be lost. RemoveAt on DeviceCollection shifts elements and decrements the size. If it runs at the same time as a locked Add or Remove, the List's internal state can end up corrupted, because List is not safe for concurrent writers. The explicit ICollection<IMobileDevice>.Add, Contains(IMobileDevice) and CopyTo(IMobileDevice[]) have the same problem. A caller who reaches the collection through the generic interface bypasses the lock for every member except Clear and Remove.

Enumeration is the sharpest edge. GetEnumerator returns _devices.GetEnumerator() unlocked. The List enumerator checks its version on every MoveNext, so any Add, Remove or Clear from another thread during a foreach makes the next step throw InvalidOperationException. The same happens without any threads when a loop body removes the entry it is looking at. Take a DeviceCollection of three devices and a foreach that calls Remove on the first device it considers disconnected. The next MoveNext throws, and the other two devices are never visited. The current comment tells callers to take SyncRoot for enumeration, but holding a lock across arbitrary loop bodies is exactly what invites long holds and lock-order problems. It also does nothing for the remove-in-loop case.

I want every member that reads or changes the list to take SyncRoot, and enumeration to walk a copy taken under the lock. With the snapshot, the same three-device loop visits all three entries in insertion order and the removal simply takes effect on the underlying list. A foreach that runs while another thread adds a fourth device sees the three that existed when it started and does not throw.

I could leave GetEnumerator live and lock only the scalar members, keeping the old advice to lock around enumeration. That would fix the corruption risks but keep the foreach hazard, and the hazard is what most callers of a device list actually do. I could also try to hold the lock for the enumerator's lifetime, but a lock released in Dispose on whichever thread happens to dispose is fragile. An abandoned enumerator would block the device layer forever. A copy costs one array allocation per enumeration, and ToArray already exists and already locks, so GetEnumerator can simply return ToArray().GetEnumerator(). The generic enumerator on DeviceCollection does the same through the array's IEnumerable<IMobileDevice>.

The searches in both classes iterate `this` while holding SyncRoot. With the new enumerator they call ToArray, which locks SyncRoot again. Monitor is re-entrant for the owning thread, so that nested lock succeeds immediately, and the search walks a copy of exactly what the list held at that moment. Nothing can change the list between taking the copy and finishing the walk, because the outer lock is still held. So Find and Contains still return the first match in insertion order, the same answers as today. The cost is one extra copy per search. The walk is already linear and these lists probably hold a handful of devices or drivers, so I keep the searches as they are rather than reaching into the private list from each of them.

Count in both classes moves inside a lock. So do both halves of both indexers, and DeviceCollection's explicit Add, Contains(IMobileDevice), CopyTo(IMobileDevice[]) and RemoveAt. Clear and Remove already lock and stay as they are. The explicit Add keeps ignoring the index; it just takes the lock around _devices.Add like the public Add does. CopyTo(IMobileDevice[]) holding the lock means the copied range is a consistent state, and an ArgumentException for a short array still comes from List.CopyTo exactly as before.

The exceptions callers see do not change in kind. An index out of range on the indexer or RemoveAt still throws ArgumentOutOfRangeException from the List, now from inside the lock. The lock statement releases SyncRoot on the way out, so a bad index cannot leave the collection locked. Null entries and duplicates are still stored as List allows, and Add still returns the pre-add Count.

What does not become safe is a sequence of calls. Checking Count and then calling RemoveAt(Count - 1), or reading this[i] and then Remove on the result, can still interleave with another thread between the two calls. SyncRoot stays public and stays the inner list's own SyncRoot, so callers who need such a sequence to be atomic still lock it around the whole sequence. The IsSynchronized doc should say exactly that instead of asking enumerating callers to lock.

Callers who today take SyncRoot and then enumerate keep working. They re-enter the lock inside ToArray and walk a copy that cannot change while they hold the outer lock. Callers who rely on the enumerator throwing when the list changes would notice the difference, but relying on that would be odd. The enumerator's concrete type changes from a boxed List enumerator to an array enumerator. Both implement the non-generic IEnumerator, and Reset works on the array one, so non-generic consumers are fine.

The comments have to follow the code. The file header currently says the lock covers adds, removals, snapshots and searches, and it should now say every member that reads or changes a list, plus that enumeration walks a copy. The DeviceCollection GetEnumerator doc describes an unlocked live enumerator and needs to describe the snapshot and the re-entrant lock taken during searches. DriverCollection's class summary says it uses the same SyncRoot locking as DeviceCollection, and that stays true because I give it the same Count, indexer and enumerator treatment. Its ToArray doc still describes what ToArray does.

DriverCollection has no RemoveAt, Clear or generic interface, and I am not adding them. The goal is to make the existing surface keep its IsSynchronized promise, not to widen it.

A test should pin down several things. A foreach over a DeviceCollection of three entries that removes each entry inside the loop body finishes without throwing, visits three entries and leaves Count at 0. A foreach that adds an entry inside the body visits only the original entries. A Find by name still returns the first of two same-named devices of the right type. Several threads calling Add, RemoveAt(0) under a Count guard held inside SyncRoot, and the indexer setter should end with a Count equal to adds minus removes, and no exception from the list. The same enumeration test against DriverCollection, removing drivers inside the loop, covers the second class.

@@ -1,8 +1,10 @@
 /*
  * Two lock-guarded lists back the device layer: one holds connected mobile devices, the other
  * holds drivers. Each wraps a private List and locks on that list's own ICollection.SyncRoot
- * around adds, removals, snapshots and searches, so outside code that takes the same lock is
- * serialized with them. Device lookups split by type: a DeviceInfo search looks only at IosDevice
+ * in every member that reads or changes it, including Count, the indexer and RemoveAt, so outside
+ * code that takes the same lock is serialized with them. Enumeration walks a copy taken under the
+ * lock, so a foreach needs no outside lock and is not broken by changes made while it runs.
+ * Device lookups split by type: a DeviceInfo search looks only at IosDevice
  * entries, while a DeviceDescriptor search looks only at the other types. Name lookups ignore case
  * but need an exact type. Driver lookups go by ID or by connection equality and return the first
  * match in insertion order.
@@ -151,17 +153,24 @@
             }
         }
 
+        /// <summary>
+        /// Read under SyncRoot, so the value reflects every Add or Remove that finished before it.
+        /// </summary>
         public int Count
         {
             get
             {
-                return _devices.Count;
-            }
-        }
-
-        /// <summary>
-        /// Reports true because Add, Remove, Clear, ToArray and the searches lock SyncRoot; callers
-        /// that enumerate should take the same lock.
+                lock (SyncRoot)
+                {
+                    return _devices.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports true because every member that reads or changes the list locks SyncRoot, and
+        /// enumeration walks a copy. A sequence of calls, such as checking Count before RemoveAt,
+        /// still needs the caller to hold SyncRoot around the whole sequence.
         /// </summary>
         public bool IsSynchronized
         {
@@ -192,24 +201,31 @@
         }
 
         /// <summary>
-        /// Returns the inner list's enumerator without locking. The Find and Contains searches
-        /// iterate it while they hold SyncRoot, and Monitor lets the same thread re-enter that
-        /// lock.
+        /// Returns an enumerator over a copy taken under SyncRoot, so callers can enumerate without
+        /// holding the lock and changes made meanwhile neither show up nor break the walk. The Find
+        /// and Contains searches iterate it while they already hold SyncRoot, and Monitor lets the
+        /// same thread re-enter that lock to take the copy.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return _devices.GetEnumerator();
+            return ToArray().GetEnumerator();
         }
 
         public IMobileDevice this[int index]
         {
             get
             {
-                return _devices[index];
+                lock (SyncRoot)
+                {
+                    return _devices[index];
+                }
             }
             set
             {
-                _devices[index] = value;
+                lock (SyncRoot)
+                {
+                    _devices[index] = value;
+                }
             }
         }
 
@@ -219,7 +235,10 @@
         /// </summary>
         void ICollection<IMobileDevice>.Add(IMobileDevice item)
         {
-            _devices.Add(item);
+            lock (SyncRoot)
+            {
+                _devices.Add(item);
+            }
         }
 
         public void Clear()
@@ -232,12 +251,18 @@
 
         public bool Contains(IMobileDevice item)
         {
-            return _devices.Contains(item);
+            lock (SyncRoot)
+            {
+                return _devices.Contains(item);
+            }
         }
 
         public void CopyTo(IMobileDevice[] array, int arrayIndex)
         {
-            _devices.CopyTo(array, arrayIndex);
+            lock (SyncRoot)
+            {
+                _devices.CopyTo(array, arrayIndex);
+            }
         }
 
         public bool IsReadOnly
@@ -258,12 +283,18 @@
 
         public void RemoveAt(int index)
         {
-            _devices.RemoveAt(index);
-        }
-
+            lock (SyncRoot)
+            {
+                _devices.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Walks the same kind of copy as the non-generic enumerator.
+        /// </summary>
         IEnumerator<IMobileDevice> IEnumerable<IMobileDevice>.GetEnumerator()
         {
-            return _devices.GetEnumerator();
+            return ((IEnumerable<IMobileDevice>)ToArray()).GetEnumerator();
         }
     }
 
@@ -367,7 +398,10 @@
         {
             get
             {
-                return _baseDriverList.Count;
+                lock (SyncRoot)
+                {
+                    return _baseDriverList.Count;
+                }
             }
         }
 
@@ -399,20 +433,30 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates a copy taken under SyncRoot, like DeviceCollection; the searches re-enter the
+        /// lock they already hold to take it.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            return _baseDriverList.GetEnumerator();
+            return ToArray().GetEnumerator();
         }
 
         public BaseDriver this[int index]
         {
             get
             {
-                return _baseDriverList[index];
+                lock (SyncRoot)
+                {
+                    return _baseDriverList[index];
+                }
             }
             set
             {
-                _baseDriverList[index] = value;
+                lock (SyncRoot)
+                {
+                    _baseDriverList[index] = value;
+                }
             }
         }
     }
